A unit panel builds its circles and JobID labels once, when it loads, and later refreshes only those same controls. If the manager later sends this unit's data with a different number of cells, the panel cannot follow. With fewer cells, the refresh fails partway and the trailing cells keep showing stale jobs. With more cells, the extra cells never appear.

The panel should adapt to the cell count of each update. Missing cells should appear, surplus cells should disappear, and the JobID table height should match the cells shown. A panel that never loaded with data should still stay empty.

Today the panel has one build path and one refresh path, and they trust each other completely. Load reads UnitInfo, sets tlpJobIDs.RowCount and tlpJobIDs.Height from the number of JobDataInfos, then appends one circle and one label per entry. The circle goes into flpJobDatas and is registered through SetUcJobDataInfoList. The label goes into tlpJobIDs and is pinned to row i. RefreshUI then walks flpJobDatas.Controls by index. For each circle it reads UnitInfo.JobDataInfos[i] and tlpJobIDs.Controls[i]. It never checks that the new UnitInfo has the same length as the one Load used.

That assumption breaks as soon as a DataChanged event carries a UnitInfo with a different number of cells for the same UnitID. Suppose the panel loaded with four cells and the update has two. Indexes 0 and 1 refresh normally. At i = 2, UnitInfo.JobDataInfos[2] is read on a two-element array and throws IndexOutOfRangeException. Invoke hands that exception back to the event handler, where it is probably just written to debug output. Circles 2 and 3 and their labels keep the previous jobs, as though those cells still existed.

The opposite case fails silently. Load built two cells and the update has four. The loop only runs while i is below flpJobDatas.Controls.Count, which is 2, so cells 2 and 3 are never shown and nothing reports it. In both directions, the panel contradicts the data the manager just sent.

One obvious fix is to clear both containers and run the Load logic again whenever the count changes. I am not doing that because every circle is registered in the manager's shared list, and this class has no way to take a circle out of that list. Clearing flpJobDatas would leave the old circles registered. Disposing them would leave disposed controls in a list that group selection probably walks. Sibling lookup for the "unitgroup" selection depends on that registration, so stale entries there are worse than the current staleness on screen.

So I grow by appending and shrink by hiding. When the new UnitInfo has more entries than there are circles, the missing cells are appended at the end. Each new circle is registered exactly as Load registers its own. When it has fewer, circles and labels from cellCount onwards get Visible = false and keep their registration. A later, larger update turns them visible again and fills them with fresh data, so each control is created and registered at most once.

To keep one path for creating a cell, I move the body of Load's loop into a helper that takes the index, AddJobDataCell. Load calls it for every entry and RefreshUI calls it for the missing ones. The helper keeps Load's exact order: create the circle with the square JobDataInfoHeight size and the "unitgroup" group, register it, and add it to the flow panel. Then it builds the label, adds it to the table, pins it to row index, adds an absolute row style of JobIDVisionHeight, and finally swaps the font for the inherited family at 9 points. Load behaves exactly as before.

The helper also raises tlpJobIDs.RowCount to index + 1 when the table is too short. Load has already set RowCount to the full count before its loop, so the check never fires during Load. It only matters when RefreshUI appends beyond what Load built. SetRow then targets a row that exists, and the label order matches the circle order that RefreshUI indexes by.

The label text is currently built the same way in two places. The JobID is blanked when it is whitespace and prefixed with "[CellIndex]". With a third caller coming, I move that into FormatJobIDText, which takes the index and reads the entry from UnitInfo. It takes an index rather than an entry because the entry type is not named anywhere in these lines, and indexing keeps the helper honest about which UnitInfo it reads. For CellIndex 3 and JobID "A01" it still gives "[3]A01", and a blank JobID still gives "[3]".

One behaviour must not change by accident. Load is the only builder today, so a panel whose UnitInfo was null at load time stays empty. RefreshUI used to guard on flpJobDatas.HasChildren, which kept that true. Now that RefreshUI can append, that guard no longer fits. A unit that loaded with zero cells has no children, yet it should still grow when cells arrive. I replace the guard with a _cellsBuilt flag that Load sets once it has built from a non-null UnitInfo. RefreshUI returns early until then. A panel that never loaded with data is left alone, as its comments promise, and a panel that loaded with zero cells can grow.

The label lookup gets one extra bound. tlpJobIDs.Controls[i] is only read when i is below tlpJobIDs.Controls.Count. Circles and labels are always created in pairs, so the counts should match. The bound just stops a mismatch from throwing in the middle of the loop and leaving the panel half refreshed, which is the failure I am removing. Circles and labels share one inUse flag, i < cellCount, so a visible circle never sits next to a hidden label or the reverse.

For the height, RefreshUI sets tlpJobIDs.Height to JobIDVisionHeight times the number of cells in the current UnitInfo, the same formula Load applies. With JobIDVisionHeight 20, four cells give 80, as before. After shrinking to two cells the height becomes 40. After growing from two to four it becomes 80 again. When the count does not change, the assigned height equals the one Load set, so a normal refresh shows no visible difference.

Some things stay as they are. The UnitID header is not touched on refresh, because the update only applies when the UnitID already matches. Hidden circles keep their last JobDataInfo until they are reused. That is harmless because they are invisible, and they are overwritten before they reappear.

Three comments become false and need rewriting. The file header says the event refreshes the existing children "without rebuilding them". The RefreshUI summary says the children line up because Load added them in order. The Load summary calls Load the only place that builds children. Together they now describe appending missing cells, hiding surplus ones, and the fact that nothing is built unless UnitInfo was set before load.

A test should load a panel with four cells and raise DataChanged with two. It should check that no exception occurs, that circles and labels 2 and 3 are hidden, that 0 and 1 carry the new data, and that the table height is twice JobIDVisionHeight. It should then raise DataChanged with five cells. Circles 2 and 3 should be visible again with the new data, exactly one new circle should be registered with the manager, and label 4 should read "[CellIndex]JobID" on row 4. Finally, a panel whose UnitInfo was null at load should still gain no children when an update arrives.

@@ -3,8 +3,9 @@
  * of "[CellIndex]JobID" labels, one of each per entry of UnitInfo.JobDataInfos. The children are
  * built once on Load from the UnitInfo assigned by then, and each circle is registered in the
  * shared manager's control list. Later, the manager's DataChanged event swaps in a new UnitInfo
- * for a matching UnitID and refreshes the existing children in place by index, without rebuilding
- * them.
+ * for a matching UnitID and refreshes the children in place by index. When the new UnitInfo has
+ * more cells than there are children, the missing circles and labels are appended and registered;
+ * when it has fewer, the surplus ones are hidden and kept for reuse by a later, larger UnitInfo.
  */
 using Garretor.CIM.Managers.WorkLayouts;
 using Garretor.CIM.Entities.WorkLayouts;
@@ -25,6 +26,9 @@
         private readonly IWorkLayoutsManager<TJobData> _workLayoutsManager;
         private readonly WorkLayoutConfig _workLayoutConfig;
 
+        // Set once Load has built the cells; until then RefreshUI leaves the panel empty.
+        private bool _cellsBuilt;
+
         public UnitInfo<TJobData> UnitInfo { get; set; }
         public string Group { get; set; } = string.Empty;
 
@@ -71,36 +75,56 @@
 
         /// <summary>
         /// Child i of the flow panel, child i of the label table and entry i of JobDataInfos are
-        /// treated as the same cell, which relies on Load having added them in that order.
-        /// JobDataInfos is indexed once per circle.
+        /// treated as the same cell, which relies on the cells having been appended in that order.
+        /// When JobDataInfos has more entries than there are circles, the missing cells are appended
+        /// first. Circles and labels beyond the end of JobDataInfos are hidden rather than removed,
+        /// since they stay registered in the manager's list, and are shown again by a later, larger
+        /// UnitInfo. Nothing happens until Load has built the cells.
         /// </summary>
         private void RefreshUI()
         {
-            if (flpJobDatas.HasChildren)
-            {
-                for (int i = 0; i < flpJobDatas.Controls.Count; i++)
+            if (!_cellsBuilt)
+            {
+                return;
+            }
+
+            int cellCount = UnitInfo.JobDataInfos.Length;
+            for (int i = flpJobDatas.Controls.Count; i < cellCount; i++)
+            {
+                AddJobDataCell(i);
+            }
+
+            for (int i = 0; i < flpJobDatas.Controls.Count; i++)
+            {
+                bool inUse = i < cellCount;
+                var item = flpJobDatas.Controls[i] as UcJobDataInfo<TJobData, TFrmPopupUpdate>;
+                if (item != null)
                 {
-                    var item = flpJobDatas.Controls[i] as UcJobDataInfo<TJobData, TFrmPopupUpdate>;
-                    if (item != null)
+                    item.Visible = inUse;
+                    if (inUse)
                     {
                         item.JobDataInfo = UnitInfo.JobDataInfos[i];
                         item.RefreshUI();
                     }
-                    var lbl = tlpJobIDs.Controls[i] as Label;
-                    if (lbl != null)
+                }
+                var lbl = i < tlpJobIDs.Controls.Count ? tlpJobIDs.Controls[i] as Label : null;
+                if (lbl != null)
+                {
+                    lbl.Visible = inUse;
+                    if (inUse)
                     {
-                        // For CellIndex 3 and JobID "A01" the label reads "[3]A01"; a blank JobID
-                        // gives "[3]".
-                        string jobID = string.IsNullOrWhiteSpace(UnitInfo.JobDataInfos[i].JobData.JobID) ? string.Empty : UnitInfo.JobDataInfos[i].JobData.JobID;
-                        lbl.Text = $"[{UnitInfo.JobDataInfos[i].CellIndex}]{jobID}";
+                        lbl.Text = FormatJobIDText(i);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Load is the only place here that builds the children, so nothing appears unless UnitInfo
-        /// is set before the control loads.
+
+            // The table is as tall as the cells in use, as Load sizes it for the initial cells.
+            tlpJobIDs.Height = _workLayoutConfig.JobIDVisionHeight * cellCount;
+        }
+
+        /// <summary>
+        /// Load builds the initial children; RefreshUI only appends to them later, so nothing
+        /// appears unless UnitInfo is set before the control loads.
         /// </summary>
         private void UcUnitInfo_Load(object sender, EventArgs e)
         {
@@ -116,39 +140,64 @@
 
                 for (int i = 0; i < UnitInfo.JobDataInfos.Length; i++)
                 {
-                    var jobInfo = UnitInfo.JobDataInfos[i];
-                    // JobDataInfoHeight sets both sides, so each circle is square. Every circle
-                    // built here shares the Group "unitgroup", so selection is exclusive across
-                    // all such circles in the manager's list, including those of other units.
-                    var uc = new UcJobDataInfo<TJobData, TFrmPopupUpdate>(_workLayoutsManager)
-                    {
-                        Width = _workLayoutConfig.JobDataInfoHeight,
-                        Height = _workLayoutConfig.JobDataInfoHeight,
-                        Group = "unitgroup",
-                        JobDataInfo = jobInfo,
-                    };
-                    // Registration is what lets a circle's group selection find its siblings.
-                    _workLayoutsManager.SetUcJobDataInfoList(uc);
-                    flpJobDatas.Controls.Add(uc);
-
-                    string jobID = string.IsNullOrWhiteSpace(jobInfo.JobData.JobID) ? string.Empty : jobInfo.JobData.JobID;
-                    var lbl = new Label()
-                    {
-                        Text = $"[{jobInfo.CellIndex}]{jobID}",
-                        TextAlign = ContentAlignment.MiddleLeft,
-                        Dock = DockStyle.Fill,
-                    };
-                    tlpJobIDs.Controls.Add(lbl);
-                    // Pinning label i to row i keeps the table order in step with the circle order
-                    // that RefreshUI relies on.
-                    tlpJobIDs.SetRow(lbl, i);
-                    tlpJobIDs.RowStyles.Add(new RowStyle(SizeType.Absolute, _workLayoutConfig.JobIDVisionHeight));
-
-                    // The font is replaced after the label joins the table, keeping the inherited
-                    // family at 9 points.
-                    lbl.Font = new Font(lbl.Font.FontFamily, 9);
+                    AddJobDataCell(i);
                 }
-            }
+
+                _cellsBuilt = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends circle index and label index for entry index of UnitInfo.JobDataInfos. Used by
+        /// Load for every entry and by RefreshUI for entries beyond the circles already built.
+        /// </summary>
+        private void AddJobDataCell(int index)
+        {
+            var jobInfo = UnitInfo.JobDataInfos[index];
+            // JobDataInfoHeight sets both sides, so each circle is square. Every circle
+            // built here shares the Group "unitgroup", so selection is exclusive across
+            // all such circles in the manager's list, including those of other units.
+            var uc = new UcJobDataInfo<TJobData, TFrmPopupUpdate>(_workLayoutsManager)
+            {
+                Width = _workLayoutConfig.JobDataInfoHeight,
+                Height = _workLayoutConfig.JobDataInfoHeight,
+                Group = "unitgroup",
+                JobDataInfo = jobInfo,
+            };
+            // Registration is what lets a circle's group selection find its siblings.
+            _workLayoutsManager.SetUcJobDataInfoList(uc);
+            flpJobDatas.Controls.Add(uc);
+
+            var lbl = new Label()
+            {
+                Text = FormatJobIDText(index),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Dock = DockStyle.Fill,
+            };
+            // Load sizes RowCount up front; cells appended later grow the table one row at a time.
+            if (tlpJobIDs.RowCount < index + 1)
+            {
+                tlpJobIDs.RowCount = index + 1;
+            }
+            tlpJobIDs.Controls.Add(lbl);
+            // Pinning label i to row i keeps the table order in step with the circle order
+            // that RefreshUI relies on.
+            tlpJobIDs.SetRow(lbl, index);
+            tlpJobIDs.RowStyles.Add(new RowStyle(SizeType.Absolute, _workLayoutConfig.JobIDVisionHeight));
+
+            // The font is replaced after the label joins the table, keeping the inherited
+            // family at 9 points.
+            lbl.Font = new Font(lbl.Font.FontFamily, 9);
+        }
+
+        /// <summary>
+        /// For CellIndex 3 and JobID "A01" the label reads "[3]A01"; a blank JobID gives "[3]".
+        /// </summary>
+        private string FormatJobIDText(int index)
+        {
+            var jobInfo = UnitInfo.JobDataInfos[index];
+            string jobID = string.IsNullOrWhiteSpace(jobInfo.JobData.JobID) ? string.Empty : jobInfo.JobData.JobID;
+            return $"[{jobInfo.CellIndex}]{jobID}";
         }
 
         /// <summary>
